The paged read of HWHistorie records sorts by HWHistorieID ascending, so the latest entries sit on the final page. To see them, a caller must first make a request just to learn TotalCount and then work out the index. A negative pageIndex has no useful meaning today.

Let a negative pageIndex count back from the end: -1 is the last page, -2 the one before it, and so on. The response should report the real zero-based index. Counting back past the first page should give an empty page. Zero and positive indexes, and pageSize -1, must behave as they do now.

The paged read counts the whole table into total, handles pageSize -1 separately, and otherwise sorts by HWHistorieID, skips pageSize * pageIndex rows and takes pageSize of them. The index is zero-based and runs from the oldest id upwards. For a history table that is the awkward direction, because the rows people most often want to see first are probably the most recent ones, and those are at the far end.

A caller who wants the end has to ask twice. The first request is there only to obtain TotalCount, the second uses an index computed from it. That arithmetic, including the partly filled final page, is then repeated by every caller. Yet the method already holds the total before it pages, so it can do the calculation itself without any extra query.

Negative indexes are the natural place for this. With pageIndex -1 and pageSize 25 the present expression becomes Skip(-25).Take(25). A relational provider probably rejects a negative offset, while a plain in-memory sequence ignores it and hands back rows 1 to 25. In either case the response, if there is one, reports PageIndex -1. Nobody can sensibly depend on that, so giving these values a meaning takes nothing away from a correct caller. It also matches the use of -1 as a special value for pageSize.

I considered sorting descending when the index is negative and skipping from that side. It would be short, but the pages would not line up with the ordinary ones. With 60 rows and pageSize 25, a descending read would return ids from the last 25 rows, whereas the third page in the existing scheme holds only rows 51 to 60. A caller who moves from the last page to an ordinary index would then see overlapping rows. Translating the negative value into an existing zero-based index keeps a single set of page boundaries and a single sort order.

Another route would be a separate method for the latest page, or an additional parameter. Both widen the public surface and require callers to learn something new, and a changed signature also has to match whatever contract the class fulfils. Keeping the three parameters exactly as they are means existing calls need no attention at all.

The translation goes into a small private static helper, ResolvePageIndex, which takes the index, the page size and the total. It returns the index untouched when it is zero or positive, which protects the ordinary case. It also returns it untouched when pageSize is not positive, because there are no pages to count over then and a pageSize of 0 would otherwise cause a division by zero. Such requests go on to the same Skip and Take values they produce today.

For the page count I use integer division and add one when there is a remainder, rather than the usual total + pageSize - 1 form. That form can overflow if someone passes a very large pageSize to mean "everything", and the remainder check costs nothing. The count is then raised to at least one, so that an empty table still has its page 0. Asking for the last page of an empty table therefore gives index 0 and no rows, the same answer as asking for page 0 directly.

Take 60 rows and pageSize 25. Sixty divided by 25 is 2 with 10 left over, so there are three pages. Index -1 resolves to 2, the query skips 50 rows, and rows 51 to 60 come back with PageIndex 2 and TotalCount 60. Index -3 resolves to 0 and brings rows 1 to 25. With exactly 50 rows there is no remainder, so -1 resolves to 1 and brings rows 26 to 50, not an empty trailing page. Index 1 with pageSize 25 still skips 25 rows, as it does now.

Index -4 on those 60 rows resolves to -1, which is before the first page. I don't want to clamp it to page 0: someone walking backwards with -1, -2, -3 would then receive the first page forever and never learn that they had reached the start. An empty page is a clear stopping point and mirrors what an index past the end produces. The query is not run in that case. The response carries the requested -4, since reporting the intermediate -1 would look like a reference to the last page.

The response otherwise has to report the resolved index and not the one passed in. That is what lets a caller show the right page number or continue with ordinary indexes from there. For zero and positive input the two values are identical, so those responses do not differ. The pageSize -1 branch returns before any of this happens and sets PageIndex 0 regardless of what was passed; I make its comment say so, because the question now arises naturally.

The count and the page read are two separate queries, as they already are. If rows are inserted between them, -1 gives the page that was last when the count was taken; if rows are deleted, that page may be shorter or empty. TotalCount comes from the same count, so the index and the total in a response always agree with each other. I don't think a transaction is justified for a listing.

Tests should pin down the boundaries: a total with a remainder, a total that divides evenly, an empty table, and an index that counts back exactly to page 0 and then one further. Each should check both the rows and the reported PageIndex. One case with a positive index, one with pageSize -1 together with a negative index, and one with pageSize 0 and a negative index would guard the behaviour that has to remain as it is.

@@ -3,6 +3,7 @@
  * all through one injected repository. Entities are converted to IO models by extension methods
  * and returned inside JsonResponse objects. Store passes the converted entity to the repository
  * without setting any field on it. Only the by-id and by-device reads catch exceptions.
+ * In the paged read a negative page index counts back from the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             _hWHistorieRepository = hWHistorieRepository;
         }
 
+        /// <summary>
+        /// Returns one page of history rows, sorted by HWHistorieID.
+        /// </summary>
+        /// <param name="cancellationToken">Token handed to the repository.</param>
+        /// <param name="pageIndex">
+        /// Zero-based page index. A negative value counts back from the end: -1 is the last page,
+        /// -2 the page before it. The response reports the zero-based index that was read.
+        /// </param>
+        /// <param name="pageSize">Number of rows per page, or -1 for every row at once.</param>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             // Everything is counted before any paging, so TotalCount always describes the whole
@@ -41,7 +51,7 @@
             var total = query.Count();
 
             // Passing -1 as pageSize returns every row at once, with PageIndex 0 and PageSize set
-            // to the row count.
+            // to the row count. The pageIndex argument is ignored then, negative or not.
             if (pageSize == -1)
             {
                 return new JsonResponse()
@@ -57,9 +67,19 @@
             }
 
             // Paging is zero-based and sorted by HWHistorieID. With pageIndex 1 and pageSize 25,
-            // rows 26 to 50 come back.
-            var hwhistories = await query.OrderBy(x => x.HWHistorieID).Skip(pageSize * pageIndex)
-                .Take(pageSize).ToListAsync();
+            // rows 26 to 50 come back. A negative pageIndex is first turned into the index it
+            // stands for: with 60 rows and pageSize 25, -1 becomes 2 and brings rows 51 to 60.
+            var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
+
+            // Counting back past the first page leaves nothing to read. The answer is then an
+            // empty page that reports the requested index.
+            var isBeforeFirstPage = pageSize > 0 && resolvedPageIndex < 0;
+            var hwhistories = new List<HWHistorie>();
+            if (!isBeforeFirstPage)
+            {
+                hwhistories = await query.OrderBy(x => x.HWHistorieID).Skip(pageSize * resolvedPageIndex)
+                    .Take(pageSize).ToListAsync();
+            }
 
 
             return new JsonResponse()
@@ -67,10 +87,34 @@
                 IsSuccess = true,
                 Data = 
                 hwhistories.ToHWHistorieIOModel(),
-                PageIndex = pageIndex,
+                PageIndex = isBeforeFirstPage ? pageIndex : resolvedPageIndex,
                 PageSize = pageSize,
                 TotalCount = total
             };
+        }
+
+        /// <summary>
+        /// Turns a negative page index, which counts back from the last page, into a zero-based
+        /// one. The result is still negative when it lies before the first page.
+        /// </summary>
+        private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+        {
+            // Indexes from 0 up are zero-based already, and without a positive pageSize there are
+            // no pages to count back over.
+            if (pageIndex >= 0 || pageSize <= 0)
+            {
+                return pageIndex;
+            }
+
+            // A partly filled page at the end counts as a page of its own.
+            var pageCount = total / pageSize;
+            if (total % pageSize != 0)
+            {
+                pageCount++;
+            }
+
+            // An empty table still has its empty page 0, so -1 always finds a page.
+            return Math.Max(pageCount, 1) + pageIndex;
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
